A range micro plot record can only be filled when its numbers arrive in exactly the right type. A row or name/value pair carrying the plot number as a 64-bit integer, or the measured area as a double or decimal, fails with an invalid cast although the value itself is fine. Both fields should accept the common integer, floating-point and decimal types, whether the record is filled from a row or by name. A value the field cannot represent, such as plot number 3.5, must still fail with an invalid cast, naming the field. Nulls and already correct types behave as today.

Number and MeasuredArea are the two numeric fields on this record, and each is filled in two places: from a result row in Map, and from name/value pairs in ORM_SetProxy. All four assignments are direct casts from Object. On a boxed value such a cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds the exact type.

The existing comments already admit this. The one in Map says that MeasuredArea needs a boxed Single and that a boxed Double fails. The one on ORM_SetProxy says that a boxed Int64 for Number fails. These are awkward limits for a class whose job is to turn generic values into typed ones, because the width of a boxed number is usually decided by whoever produced it: a provider, a computed column or a deserialiser.

Take a pair named Number whose value is a boxed Int64 of 3. At present (Int32)nameValue.Value throws InvalidCastException, though 3 fits an Int32 easily. With the new conversion the Int64 is unboxed as itself, checked against the Int32 range, and Number becomes 3. A row that holds an Int64 in that column takes the same route through Map.

For the area, take a row with a boxed Double of 0.25. DbNullable deals with the database null, and then the cast to Single? throws because the box holds a Double. Under the new lines the value is unboxed as Double, narrowed to Single, and MeasuredArea is 0.25. For a value such as 0.1 the result is the nearest Single, which is all the property can ever hold.

The simplest alternative is to widen the casts in place, for instance by unboxing to Int64 first. That only moves the problem: a boxed Int32, which works today, would then fail. The type has to be inspected before unboxing, and doing that separately in Map and in ORM_SetProxy would let the two entry points drift apart. One conversion per property, used by both, keeps them in step.

I also consider Convert.ToInt32 and Convert.ToSingle, and they are too generous here. Convert.ToInt32 rounds 3.5 to 4, which would quietly give a record the wrong plot number. It also turns null into 0, where ORM_SetProxy is documented to throw NullReferenceException. And it parses strings, which nobody asks for. Explicit type tests are longer, but they accept only numbers and leave the rest alone.

The accepted set is Byte, Int16, Int32, Int64, Single, Double and Decimal, the same for both fields. I leave out the unsigned types wider than a byte and SByte, since database columns seldom produce them; they keep failing as they do now. Having one list for both properties also keeps the documentation short enough to be read.

Number needs care with fractions and range. An Int64 of 2147483648 is one above Int32.MaxValue, so it must be refused rather than wrapped. For Decimal, Double and Single, a nonzero remainder modulo 1 means the value is not whole. That test also covers NaN and the infinities, because their remainder is NaN and NaN compares unequal to zero. So 3.0 becomes 3, while 3.5 is refused.

MeasuredArea has a different limit. A finite Double such as 1e300 narrows to infinity as a Single, and storing that would be worse than failing, so I reject a finite input whose narrowed result is infinite. A Double that is already infinite or NaN passes through unchanged in meaning, since a boxed Single can carry those today. Tiny magnitudes may round to zero and large integers may lose low digits; that is ordinary Single precision and I accept it.

The exception type matters for compatibility. A checked conversion would throw OverflowException for the oversized Int64, yet that same input throws InvalidCastException now. I keep InvalidCastException for every numeric value that does not fit, so a handler written for the present failure still catches it. What changes is the message, which names the property, the value and the type that arrived.

Everything outside the newly accepted types falls through to the original cast. A boxed Int32 for Number and a boxed Single for MeasuredArea unbox as before. A null MeasuredArea stays null, and a null Number still throws NullReferenceException from the unboxing. A DBNull in the Number column still fails the cast, because Map does not send that column through DbNullable and I have no reason to make it optional. Strings are still refused.

The column order in Map is untouched: each of the six reads still advances iter once, in the same sequence, so the select list does not need to change. The property types stay Int32 and Single? too. RangeMeasurement holds a collection of these records and RangeMicroPlotLayer refers back to one, and neither depends on how the numbers get in, so both keep compiling.

Several comments become false and need mending: the Map remark about the boxed Double, and the ORM_SetProxy statement that every value must already have the property's type. The properties themselves deserve a short summary of what they accept and refuse, as that is where a reader looks first, and the file header should mention the leniency as well.

A test should drive both entry points with each accepted type and expect the same result: Number 3 from Int64, Decimal and Double, and MeasuredArea 0.25 from Double and Decimal. It should pin the refusals as InvalidCastException: 3.5 and 2147483648 for Number, 1e300 for MeasuredArea, and a string for either. Finally it should confirm that null still yields a null area and still throws for Number. Since both proxy methods are private, such a test probably has to reach them the way the data layer does.

@@ -3,7 +3,9 @@
  * Map fills the keys, the flag and the measurement fields from a result row by position, after the
  * base class has read its own leading columns. ORM_GetProxy returns one property by name as an
  * object. ORM_SetProxy writes name/value pairs onto a given instance or a new one. Both switches
- * match property names exactly and case-sensitively.
+ * match property names exactly and case-sensitively. Number and MeasuredArea accept the common
+ * numeric types from both Map and ORM_SetProxy, so the width chosen by the source of a value does
+ * not matter as long as the property can hold it.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -47,9 +49,17 @@
         [ORM.Attribute.ReferenceAttribute]
         public ICollection<RangeMicroPlotLayer> Layers { get; set; }
 
+        /// <summary>
+        /// Filled through ToMeasuredArea, so a wider number is rounded to the nearest Single. A
+        /// finite number beyond the range of Single is refused.
+        /// </summary>
         [ORM.Attribute.FieldAttribute]
         public Single? MeasuredArea { get; set; }
 
+        /// <summary>
+        /// Filled through ToNumber, which takes whole numbers within the range of Int32 and never
+        /// rounds a fraction.
+        /// </summary>
         [ORM.Attribute.FieldAttribute]
         public Int32 Number { get; set; }
 
@@ -78,10 +88,10 @@
             TransectId = (Guid)results[iter++];
             Collected = (String)results[iter++];
             // ForageDegree and MeasuredArea may be NULL in the row and go through DbNullable.
-            // MeasuredArea then needs a boxed Single; a boxed Double fails the unboxing.
+            // Number does not, so a DBNull in its column still fails the cast.
             ForageDegree = (String)((Object)results[iter++]).DbNullable();
-            MeasuredArea = (Single?)((Object)results[iter++]).DbNullable();
-            Number = (Int32)results[iter++];
+            MeasuredArea = ToMeasuredArea(((Object)results[iter++]).DbNullable());
+            Number = ToNumber(results[iter++]);
 
             return iter;
         }
@@ -148,9 +158,10 @@
 
         /// <summary>
         /// Writes onto obj, or onto a new RangeMicroPlot when obj is null, and returns that
-        /// instance. Each value must already have the property's type: a boxed Int64 for Number
-        /// fails the unboxing, and a null for Id, Number, RangeMeasurementId or TransectId throws
-        /// NullReferenceException. If a name repeats, the pair visited last decides the value.
+        /// instance. Number and MeasuredArea take the numeric types listed at ToNumber and
+        /// ToMeasuredArea; every other value must already have the property's type. A null for Id,
+        /// Number, RangeMeasurementId or TransectId throws NullReferenceException. If a name
+        /// repeats, the pair visited last decides the value.
         /// </summary>
         private static RangeMicroPlot ORM_SetProxy(
             Object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues)
@@ -187,13 +198,13 @@
 
                       case "MeasuredArea":
                           {
-                              entity.MeasuredArea = (Single?)nameValue.Value;
+                              entity.MeasuredArea = ToMeasuredArea(nameValue.Value);
                               break;
                           }
 
                       case "Number":
                           {
-                              entity.Number = (Int32)nameValue.Value;
+                              entity.Number = ToNumber(nameValue.Value);
                               break;
                           }
 
@@ -225,5 +236,114 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Accepts null and a boxed Byte, Int16, Int32, Int64, Single, Double or Decimal. Any other
+        /// type, or a finite Double too large for Single, throws InvalidCastException.
+        /// </summary>
+        private static Single? ToMeasuredArea(Object value)
+        {
+            Single? retVal;
+
+            if (value is Double)
+            {
+                Single narrowed = (Single)(Double)value;
+                if (Single.IsInfinity(narrowed) && !Double.IsInfinity((Double)value))
+                {
+                    throw CannotHold("MeasuredArea", value);
+                }
+
+                retVal = narrowed;
+            }
+            else if (value is Decimal)
+            {
+                retVal = (Single)(Decimal)value;
+            }
+            else if (value is Int64)
+            {
+                retVal = (Int64)value;
+            }
+            else if (value is Int32)
+            {
+                retVal = (Int32)value;
+            }
+            else if (value is Int16)
+            {
+                retVal = (Int16)value;
+            }
+            else if (value is Byte)
+            {
+                retVal = (Byte)value;
+            }
+            else
+            {
+                retVal = (Single?)value;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Accepts a boxed Byte, Int16, Int32, Int64, Single, Double or Decimal. Any other type, a
+        /// fraction or a number outside Int32 throws InvalidCastException; null throws
+        /// NullReferenceException.
+        /// </summary>
+        private static Int32 ToNumber(Object value)
+        {
+            Int32 retVal;
+
+            if (value is Int64)
+            {
+                Int64 number = (Int64)value;
+                if (number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    throw CannotHold("Number", value);
+                }
+
+                retVal = (Int32)number;
+            }
+            else if (value is Decimal)
+            {
+                Decimal number = (Decimal)value;
+                if (number % 1 != 0 || number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    throw CannotHold("Number", value);
+                }
+
+                retVal = (Int32)number;
+            }
+            else if (value is Double || value is Single)
+            {
+                // The remainder of NaN and of the infinities is NaN, so they are refused here too.
+                Double number = value is Double ? (Double)value : (Single)value;
+                if (number % 1 != 0 || number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    throw CannotHold("Number", value);
+                }
+
+                retVal = (Int32)number;
+            }
+            else if (value is Int16)
+            {
+                retVal = (Int16)value;
+            }
+            else if (value is Byte)
+            {
+                retVal = (Byte)value;
+            }
+            else
+            {
+                retVal = (Int32)value;
+            }
+
+            return retVal;
+        }
+
+        private static InvalidCastException CannotHold(
+            String propertyName, Object value)
+        {
+            return new InvalidCastException(
+                propertyName + " cannot hold the " + value.GetType().Name + " value " + value + ".");
+        }
     }
 }
